The poller tests repeat themselves in ways that make new scenarios tedious to write. Filling a poller with several polls of the same priority and repeat mode takes one call per tag. The replacement test builds its message and calls the poller directly because the helper always uses the tag as the message text. The polling helper also spells out a loop that is really a filter over repeated polls.

The tests should say what they set up in a line or two, and keep every check and expected sequence they have today.

The test class has two helpers. `Add` wraps `poller.Add` and always builds a `MessageItem` from the tag, which serves as the message text. `Next` polls `count` times, skips the passes that return null, and joins the tags of the rest with commas. The tests use these helpers, but they still repeat a good deal around them.

The weighting test adds three high-priority repeating polls and two low-priority repeating polls. That takes five `Add` calls whose only difference is the tag and, between the two groups, the priority. A reader has to scan all five lines to see that the setup is "h1, h2, h3 high; l1, l2 low". Any further weighting scenario would need the same block again. A helper that takes a priority, a repeat mode and a list of tags states this in two lines.

The replacement test has a different gap. It needs a message whose text differs from its tag, and it needs a reference to that message for `Assert.Same`. The `Add` helper allows neither, so the test builds a `MessageItem` itself and calls `poller.Add` directly, repeating the tag, priority and repeat mode. To remove that, `Add` takes an optional text that falls back to the tag, and it returns the message it creates. Callers that ignore the result or leave out the text behave exactly as before, so the second test's `Add` calls and the five-call setup keep working unchanged. A separate overload or a second helper for the replacement case would only duplicate the body of `Add`.

The new list helper, `AddAll`, is a `params string[]` method that calls `Add` for each tag in order. Order matters because the poller sends the polls of a queue in the order they were added. The expected sequence "h1,l1,h2,l2,h3,h1,h2,l1,h3,l2" depends on h1 being added before h2 and l1 before l2. A foreach over the array keeps that order, so the two calls `AddAll(..., PRIORITY_HIGH, ..., "h1", "h2", "h3")` and `AddAll(..., PRIORITY_LOW, ..., "l1", "l2")` add the same five polls in the same order as the five old calls. I considered a single helper that takes tuples of tag, priority and repeat mode. It would not shorten the second test, whose three polls differ in repeat mode, and it would make the common case noisier.

`Next` builds a list by hand and appends only the non-null items. `System.Linq` is already imported and nothing uses it. The same logic fits `Enumerable.Range(0, count)` projected to `GetNextPollMessage()`, filtered for non-null, and projected to `Tag`. The one concern is laziness, because each step of the sequence calls the poller and changes its state. `string.Join` enumerates the sequence exactly once, from first to last, so the number and order of the polls are the same as in the loop. The doc comment on `Next` ("a pass with nothing to send gives no tag") stays accurate. `System.Collections.Generic` is still needed for `IEnumerable<string>`.

Here are the results for two inputs. With the weighting test's poller, `Next(poller, 10)` currently calls `GetNextPollMessage` ten times and yields "h1,l1,h2,l2,h3,h1,h2,l1,h3,l2". The LINQ version makes the same ten calls in the same order, so the string is identical. After "repeat" is removed in the second test, `Next(poller, 4)` makes four calls that all return null. The loop gives an empty list, and the filtered sequence is empty too, so both join to "". The following `Assert.Null(poller.GetNextPollMessage())` then sees the poller in the same state as before, because both versions consumed exactly four polls.

In the replacement test, the first `Add` still creates a message with the text "volume". The second call now passes the text "new volume" and the same tag, priority and repeat mode. It returns the message it handed to the poller, so `Assert.Same(replacement, ...)` compares against exactly the object the poller stored, as it does now. `LowPriorityQueueCount()` is still expected to be 1.

Edge cases in the helpers are small. A null `text` falls back to the tag, which is the old behaviour. An empty tag list in `AddAll` adds nothing. `Enumerable.Range` with a `count` of zero makes no calls, as the old loop did. The stale comment in `Add`, which says the tag always serves as the message text, becomes a summary that mentions the fallback.

No assertion or expected string changes. The tests must still pin down the same things: the interleaved first pass and the two-to-one weighting afterwards, that single polls are sent once and disabled ones never, that the repeat mode can be changed by tag, and that a new poll with an existing tag replaces the old one instead of adding another. The helpers only make that setup shorter and easier to extend.

@@ -9,22 +9,28 @@
 
     public class PollerTests
     {
-        private static void Add(Poller poller, string tag, int priority, int repeat)
+        /// <summary>Adds a poll and returns its message; without a text the tag serves as the message text.</summary>
+        private static MessageItem Add(Poller poller, string tag, int priority, int repeat, string text = null)
         {
-            // The tag also serves as the message text.
-            poller.Add(new MessageItem(tag), tag, priority, repeat);
+            var msg = new MessageItem(text ?? tag);
+            poller.Add(msg, tag, priority, repeat);
+            return msg;
+        }
+
+        /// <summary>Adds one poll per tag, all with the same priority and repeat mode, in the given order.</summary>
+        private static void AddAll(Poller poller, int priority, int repeat, params string[] tags)
+        {
+            foreach (string tag in tags)
+                Add(poller, tag, priority, repeat);
         }
 
         /// <summary>The tags of the next polls; a pass with nothing to send gives no tag.</summary>
         private static string Next(Poller poller, int count)
         {
-            var tags = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                Janus.Poller.PollMessageItem item = poller.GetNextPollMessage();
-                if (item != null)
-                    tags.Add(item.Tag);
-            }
+            IEnumerable<string> tags = Enumerable.Range(0, count)
+                .Select(i => poller.GetNextPollMessage())
+                .Where(item => item != null)
+                .Select(item => item.Tag);
             return string.Join(",", tags);
         }
 
@@ -32,11 +38,8 @@
         public void SendsHighPriorityBeforeLowWithTheWeighting()
         {
             var poller = new Poller(2, 1);
-            Add(poller, "h1", Poller.PRIORITY_HIGH, Poller.POLL_REPEAT);
-            Add(poller, "h2", Poller.PRIORITY_HIGH, Poller.POLL_REPEAT);
-            Add(poller, "h3", Poller.PRIORITY_HIGH, Poller.POLL_REPEAT);
-            Add(poller, "l1", Poller.PRIORITY_LOW, Poller.POLL_REPEAT);
-            Add(poller, "l2", Poller.PRIORITY_LOW, Poller.POLL_REPEAT);
+            AddAll(poller, Poller.PRIORITY_HIGH, Poller.POLL_REPEAT, "h1", "h2", "h3");
+            AddAll(poller, Poller.PRIORITY_LOW, Poller.POLL_REPEAT, "l1", "l2");
             Assert.Equal(5, poller.Count);
             // the first pass interleaves (initial weighting 1), then one low poll after every two high ones
             Assert.Equal("h1,l1,h2,l2,h3,h1,h2,l1,h3,l2", Next(poller, 10));
@@ -67,8 +70,7 @@
         {
             var poller = new Poller();
             Add(poller, "volume", Poller.PRIORITY_LOW, Poller.POLL_REPEAT);
-            var replacement = new MessageItem("new volume");
-            poller.Add(replacement, "volume", Poller.PRIORITY_LOW, Poller.POLL_REPEAT);
+            MessageItem replacement = Add(poller, "volume", Poller.PRIORITY_LOW, Poller.POLL_REPEAT, "new volume");
             // The same tag replaces the poll instead of adding one. The count stays 1 and the new
             // message is returned.
             Assert.Equal(1, poller.LowPriorityQueueCount());
